When a break, color, field character or frame properties element is read, any attribute the reader does not recognise is dropped without a trace. A caller that loads a document and saves it again has no way to learn that something on those elements is about to be lost. Let a caller ask these four readers for the names of the attributes they pass over, in the same qualified form the readers use for matching. This must be optional: existing calls must compile unchanged and get the same values as today, and recognised attributes must not be reported.

The four readers concerned, ReadBrElement, ReadColorElement, ReadFldCharElement and ReadFramePrElement, pick out attributes by name through case labels. Each list of cases ends with its last known attribute and then the closing brace, so a name that matches nothing has no effect at all. The summary on ReadBrElement says so outright: the switch has no default case, and attributes with any other name are skipped.

Skipping is a reasonable policy, because a reader should not fail on an attribute it does not understand. The weakness is that the skip is silent. The out values start at null or at a fixed default, so an element with only known attributes and the same element with an extra one produce identical results. A caller that later writes the element back from those values loses the extra attribute and never had a chance to warn about it or fall back to another path.

A color element makes this concrete. Suppose it carries val with FF0000 and a second attribute that none of the four labels match. Today valValue holds the parsed color, themeColorValue, themeTintValue and themeShadeValue are null, and nothing else comes out. With the new argument supplied, those four outputs are the same and the collection holds one entry, the qualified name of the second attribute. If the caller leaves the argument out, the call behaves as it does now.

A break shows the opposite boundary. With type set to page and no clear attribute, typeValue becomes page and clearValue keeps none, both before and after, and the collection stays empty. An attribute that is absent is not an attribute that was skipped, and I want to keep those two ideas apart. The default value already expresses the first one.

I add the request as an optional last parameter of type ICollection<string>?, defaulting to null. An out parameter would force every existing call to change, which is out of the question for methods that the part parsing code probably calls from several places. A trailing optional parameter is allowed after the out parameters, so source calls compile as they stand. The one thing it could break is a place that converts one of these methods to a delegate. I consider that unlikely with signatures like these, but it is worth a search.

A collection owned by the caller also suits the way such information is used. One list can be passed to many reads to gather everything skipped across a part, or a set can be passed when only distinct names matter. The readers only add to it and never clear it, so it is up to the caller whether entries accumulate. The summaries have to say this, since somebody could otherwise expect a fresh result from each call.

The obvious alternative is an assertion in a default case, so that an unknown attribute shows up in debug builds. I decide against it. Documents can legitimately carry attributes from newer schemas or other vendors, so an assertion would fire on valid input, and it would tell a release build nothing. Throwing is worse, because it would turn files that load today into files that do not. The need here is information for the caller, not a verdict on the document.

For the reported text I use what GetStrictQualifiedName returns for the attribute. That is the form the case labels are compared with, so a reported name is precisely the name that failed to match, and it can be compared with the class's own constants. A bare local name would be ambiguous, because an attribute from a foreign namespace may share its local name with one that is handled here. It fails to match because of its namespace, and the report should make that plain.

All four default cases need the same step, so I put it in one small private method, ReportSkippedAttribute, just ahead of ReadBrElement. It checks for a null collection first and only then works out the name, so a caller that does not ask pays for no second name lookup. Keeping it in one place also means the four readers cannot drift apart in the form of name they report.

Some limits need to be understood. A recognised attribute with an unknown value is not reported: a type attribute with a meaningless value still reaches its own case and goes through ParseAttributeEnumValue with the fallback it has now. Only names are collected, not values. The frame reader matches anchorLock by a full literal, and since that is still an ordinary case label, anchorLock counts as recognised and stays out of the collection. I also need to check whether the attribute collection includes namespace declarations; if it does, those would be reported too, and callers would probably want to filter them.

The summaries are part of the work. The sentence on ReadBrElement about having no default case stops being true, so I reword it to say that other names leave the outputs alone and are reported on request. The other three summaries gain a short statement of the same contract. The order of the out parameters, their initial values and the parsing in every existing case remain untouched.

Tests should cover each of the four readers with one known and one unknown attribute, asserting that the known value is parsed and that the collection holds just the unknown name in qualified form. One case should use only known attributes, anchorLock among them, and expect an empty collection. Another should read two elements into the same list and expect both skipped names in order. A last one should omit the argument on an element with an unknown attribute and confirm that the outputs are the same and nothing is thrown.

@@ -102,12 +102,28 @@
         }
 
         /// <summary>
+        /// Adds the name of an attribute that a reader does not recognise to the caller's
+        /// collection. The name is the strict qualified name, the same form the case labels of the
+        /// readers are compared against, so an attribute from a foreign namespace stays
+        /// distinguishable from one with the same local name here. Nothing is looked up when the
+        /// caller passed no collection.
+        /// </summary>
+        private static void ReportSkippedAttribute(XmlPartManagerBase partManager, AttributeValue attrValue, ICollection<string>? skippedAttributes)
+        {
+            if (skippedAttributes != null)
+            {
+                skippedAttributes.Add(attrValue.AttributeName.GetStrictQualifiedName(partManager.DocumentManager));
+            }
+        }
+
+        /// <summary>
         /// Both outputs start at their defaults before the loop, so an attribute that is not
-        /// present keeps textWrapping or none. The switch has no default case, so attributes with
-        /// any other name are skipped. Each enum parse gets the value already held as its fallback
-        /// argument.
-        /// </summary>
-        public static void ReadBrElement(XmlPartManagerBase partManager, out ST_BrType typeValue, out ST_BrClear clearValue)
+        /// present keeps textWrapping or none. Attributes with any other name do not affect the
+        /// outputs; their qualified names are added to skippedAttributes when the caller passes a
+        /// collection. The collection is only added to, never cleared, so one can be shared by
+        /// several reads. Each enum parse gets the value already held as its fallback argument.
+        /// </summary>
+        public static void ReadBrElement(XmlPartManagerBase partManager, out ST_BrType typeValue, out ST_BrClear clearValue, ICollection<string>? skippedAttributes = null)
         {
             typeValue = ST_BrType.textWrapping;
             clearValue = ST_BrClear.none;
@@ -125,6 +141,10 @@
                         clearValue = ParseAttributeEnumValue<ST_BrClear>(attrValue.Value, clearValue);
                         break;
 
+                    default:
+                        ReportSkippedAttribute(partManager, attrValue, skippedAttributes);
+                        break;
+
                 }
             }
         }
@@ -170,9 +190,10 @@
         /// <summary>
         /// All four outputs start as null, so an attribute that is not on the element leaves its
         /// value null. This lets a caller tell a missing color, theme or tint apart from one that
-        /// was set.
-        /// </summary>
-        public static void ReadColorElement(XmlPartManagerBase partManager, out ST_HexColor? valValue, out ST_ThemeColor? themeColorValue, out ST_UcharHexNumber? themeTintValue, out ST_UcharHexNumber? themeShadeValue)
+        /// was set. The qualified names of attributes that are not recognised are added to
+        /// skippedAttributes when the caller passes a collection; it is never cleared here.
+        /// </summary>
+        public static void ReadColorElement(XmlPartManagerBase partManager, out ST_HexColor? valValue, out ST_ThemeColor? themeColorValue, out ST_UcharHexNumber? themeTintValue, out ST_UcharHexNumber? themeShadeValue, ICollection<string>? skippedAttributes = null)
         {
             valValue = null;
             themeColorValue = null;
@@ -199,6 +220,10 @@
                         themeShadeValue = ST_UcharHexNumber.Parse(attrValue.Value);
                         break;
 
+                    default:
+                        ReportSkippedAttribute(partManager, attrValue, skippedAttributes);
+                        break;
+
                 }
             }
         }
@@ -417,9 +442,11 @@
 
         /// <summary>
         /// Outputs start as begin, false and false, so attributes that are not present read back as
-        /// those values. fldLock and dirty are turned into bools by ST_OnOff.ParseBool.
-        /// </summary>
-        public static void ReadFldCharElement(XmlPartManagerBase partManager, out ST_FldCharType fldCharTypeValue, out bool fldLockValue, out bool dirtyValue)
+        /// those values. fldLock and dirty are turned into bools by ST_OnOff.ParseBool. The
+        /// qualified names of attributes that are not recognised are added to skippedAttributes
+        /// when the caller passes a collection; it is never cleared here.
+        /// </summary>
+        public static void ReadFldCharElement(XmlPartManagerBase partManager, out ST_FldCharType fldCharTypeValue, out bool fldLockValue, out bool dirtyValue, ICollection<string>? skippedAttributes = null)
         {
             fldCharTypeValue = ST_FldCharType.begin;
             fldLockValue = false;
@@ -442,6 +469,10 @@
                         dirtyValue = ST_OnOff.ParseBool(attrValue.Value);
                         break;
 
+                    default:
+                        ReportSkippedAttribute(partManager, attrValue, skippedAttributes);
+                        break;
+
                 }
             }
         }
@@ -476,9 +507,11 @@
         /// All fifteen outputs start as null, and each one is set only when its attribute is
         /// present, so the caller can see which frame properties the element actually sets. Each
         /// enum parse gets its own fallback: dropCap and wrap use none, hAnchor and vAnchor use
-        /// page, xAlign uses left, yAlign uses bottom and hRule uses auto.
-        /// </summary>
-        public static void ReadFramePrElement(XmlPartManagerBase partManager, out ST_DropCap? dropCapValue, out ST_DecimalNumber? linesValue, out ST_TwipsMeasure? wValue, out ST_TwipsMeasure? hValue, out ST_TwipsMeasure? vSpaceValue, out ST_TwipsMeasure? hSpaceValue, out ST_Wrap? wrapValue, out ST_HAnchor? hAnchorValue, out ST_VAnchor? vAnchorValue, out ST_SignedTwipsMeasure? xValue, out ST_XAlign? xAlignValue, out ST_SignedTwipsMeasure? yValue, out ST_YAlign? yAlignValue, out ST_HeightRule? hRuleValue, out bool? anchorLockValue)
+        /// page, xAlign uses left, yAlign uses bottom and hRule uses auto. The qualified names of
+        /// attributes that are not recognised are added to skippedAttributes when the caller passes
+        /// a collection; it is never cleared here.
+        /// </summary>
+        public static void ReadFramePrElement(XmlPartManagerBase partManager, out ST_DropCap? dropCapValue, out ST_DecimalNumber? linesValue, out ST_TwipsMeasure? wValue, out ST_TwipsMeasure? hValue, out ST_TwipsMeasure? vSpaceValue, out ST_TwipsMeasure? hSpaceValue, out ST_Wrap? wrapValue, out ST_HAnchor? hAnchorValue, out ST_VAnchor? vAnchorValue, out ST_SignedTwipsMeasure? xValue, out ST_XAlign? xAlignValue, out ST_SignedTwipsMeasure? yValue, out ST_YAlign? yAlignValue, out ST_HeightRule? hRuleValue, out bool? anchorLockValue, ICollection<string>? skippedAttributes = null)
         {
             dropCapValue = null;
             linesValue = null;
@@ -564,6 +597,10 @@
                         anchorLockValue = ST_OnOff.ParseBool(attrValue.Value);
                         break;
 
+                    default:
+                        ReportSkippedAttribute(partManager, attrValue, skippedAttributes);
+                        break;
+
                 }
             } 
         }
